The ThrowOnFail overloads compare ReturnCode with exact, case-sensitive string equality. A return code that arrives padded with blanks, as fixed-length character fields often do, or in lower case is misread. "ER " on a Session or IBMi result passes silently, so a real failure goes unnoticed. "OK " on a submit, function, data area or email result throws, so a successful call is reported as a failure. Each overload should keep its current failure rule but recognise the codes regardless of surrounding blanks and letter case.

ExceptionHelper turns a failed status on a result object into a thrown exception. Each ThrowOnFail overload reads ReturnCode and applies its own rule. Session and IBMi fail only on "ER". File fails on "ER" or "VE". IBMiSubmit, Function, IBMiDataArea and IBMiEmail fail on anything other than "OK". Every one of those tests is a plain == or != against a two-letter literal, so the code only works if ReturnCode holds exactly those two characters in upper case.

That assumption is fragile for this kind of result. The values probably come back from the host as fixed-width character fields, which are routinely padded with trailing blanks. Nothing in this helper trims or folds case, and I would rather not rely on every producer of ReturnCode doing it.

The two rule families fail in opposite directions. Take a Session whose ReturnCode is "ER ". Today "ER " == "ER" is false, so ThrowOnFail(session, typeof(ServerFileReadException)) returns normally and the caller carries on as if the read had worked. Now take an IBMiDataArea whose ReturnCode is "OK ". "OK " != "OK" is true, so an OperationException carrying the messages of a successful call is thrown. One family hides failures and the other invents them, and both come from the same exact comparison.

My fix is a single private predicate that answers whether a return code is a given code. It treats null as matching nothing, trims the value, and compares it with the expected literal using StringComparison.OrdinalIgnoreCase. Every overload then expresses its existing rule through that predicate. Session and IBMi ask whether the code is "ER". File asks whether it is "ER" or "VE". The four "OK" overloads ask whether it is not "OK". The rules stay exactly as they are; only how a code is recognised changes.

I considered two other approaches. The first is to normalise ReturnCode where the objects are built. That lives in other classes, and those types are probably shared with code that does not go through this helper, so changing them is a wider change than the problem needs. The second is to unify the rules, for example making Session fail on anything but "OK". That is tempting because the overloads are inconsistent. But callers such as the logical lock and the file transfer services probably depend on other codes being non-fatal, and the File overload deliberately adds "VE". Changing which codes count as failure is a separate decision from reading the codes correctly, so I leave the rules alone.

Null has to behave as it does today. Currently a null ReturnCode makes null == "ER" false, so Session, IBMi and File do not throw, and it makes null != "OK" true, so the other four throw. With the predicate returning false for null, the "ER" and "VE" checks stay false and the negated "OK" check stays true. Neither family changes behaviour for null. An empty or all-blank code trims to an empty string, which matches nothing, so it likewise passes the "ER" overloads and throws from the "OK" overloads, as an empty string does now.

Case folding is the less obvious part. Lower-case codes are less likely than padded ones, but accepting "ok" and "er" costs nothing and closes the same class of mismatch. I use ordinal ignore-case rather than culture-sensitive comparison. The codes are fixed ASCII identifiers, and a culture rule such as the Turkish dotless i must not decide whether a call failed. A code with internal spaces, such as "E R", still matches nothing. That is correct, because that is not a code this helper knows about.

The exception path is untouched. ThrowException still builds the requested type through Activator.CreateInstance with the messages, or falls back to OperationException. The overloads without a type parameter still delegate with null or throw OperationException directly. The typed overloads used from the services still get the same exception types as before. Every existing call keeps its signature, so nothing at the call sites needs to change.

I also have to keep the comments true. The header says each overload reads ReturnCode and applies its own failure rule; it should now also say that codes are matched ignoring surrounding blanks and case. The comment in the File overload says Session and IBMi fail only on "ER" and any other code passes silently. That remains accurate under the new matching, so I only reword it slightly to mention that "er " counts as "ER". The comment in the IBMiSubmit overload about the "OK" rule stays correct as it is.

A test should pin down both directions and the unchanged edges. A Session with "ER " and with "er" must throw the requested type carrying its Messages. An IBMi with "OK" or "XX" must not throw. A File with "VE " must throw, and one with "ve" must throw too. An IBMiDataArea, IBMiEmail, Function or IBMiSubmit with "OK " or "ok" must not throw, while one with "ER" or "" must. Null should not throw for Session and should throw OperationException for IBMiEmail, matching current behaviour.

I considered whether any caller could depend on the old strictness, for example by treating "OK " as an error on purpose. That seems very unlikely, since no rule in this file distinguishes a padded code from its trimmed form. The only observable difference for callers is that padded or lower-case codes are now classified the way their letters say: a padded error now throws where it used to pass silently, and a padded success no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a failed status on a result object into a thrown exception that carries that object's
- * Messages. Each ThrowOnFail overload reads ReturnCode and applies its own failure rule. The
- * two-argument forms let the caller choose the exception type, and ThrowException builds it,
- * defaulting to OperationException.
+ * Messages. Each ThrowOnFail overload reads ReturnCode and applies its own failure rule. Codes
+ * are matched ignoring surrounding blanks and letter case, so a padded "OK " or "ER " is read
+ * as "OK" or "ER". The two-argument forms let the caller choose the exception type, and
+ * ThrowException builds it, defaulting to OperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             throw exception;
         }
 
+        /// <summary>
+        /// Tells whether a return code is the given code. Return codes may arrive padded with
+        /// blanks or in a different case, so the value is trimmed and compared ignoring case.
+        /// A null return code matches no code.
+        /// </summary>
+        private static bool HasReturnCode(string returnCode, string code)
+        {
+            if (returnCode == null)
+                return false;
+
+            return string.Equals(returnCode.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void ThrowOnFail(Session obj)
         {
             ThrowOnFail(obj, null);
@@ -35,7 +49,7 @@
 
         public static void ThrowOnFail(Session obj, Type exceptionType)
         {
-            if (obj.ReturnCode == "ER")
+            if (HasReturnCode(obj.ReturnCode, "ER"))
                 ThrowException(obj.Messages, exceptionType);
         }
 
@@ -46,7 +60,7 @@
 
         public static void ThrowOnFail(IBMi obj, Type exceptionType)
         {
-            if (obj.ReturnCode == "ER")
+            if (HasReturnCode(obj.ReturnCode, "ER"))
                 ThrowException(obj.Messages, exceptionType);
         }
 
@@ -57,9 +71,9 @@
 
         public static void ThrowOnFail(File file, Type exceptionType)
         {
-            // Files also count "VE" as a failure. Session and IBMi fail only on "ER", so any other
-            // code passes silently.
-            if (file.ReturnCode == "ER" || file.ReturnCode == "VE")
+            // Files also count "VE" as a failure. Session and IBMi fail only on "ER" (padded or in
+            // any case, so "er " counts too), so any other code passes silently.
+            if (HasReturnCode(file.ReturnCode, "ER") || HasReturnCode(file.ReturnCode, "VE"))
                 ThrowException(file.Messages, exceptionType);
         }
 
@@ -72,26 +86,26 @@
         {
             // Here any code other than "OK" fails, the same rule the three remaining overloads
             // use.
-            if (file.ReturnCode != "OK")
+            if (!HasReturnCode(file.ReturnCode, "OK"))
                 ThrowException(file.Messages, exceptionType);
         }
 
         public static void ThrowOnFail(LorvaVel.Function function)
         {
             // No exception type can be chosen here, so this always throws OperationException.
-            if (function.ReturnCode != "OK")
+            if (!HasReturnCode(function.ReturnCode, "OK"))
                 throw new OperationException(function.Messages);
         }
 
         public static void ThrowOnFail(IBMiDataArea obj)
         {
-            if (obj.ReturnCode != "OK")
+            if (!HasReturnCode(obj.ReturnCode, "OK"))
                 throw new OperationException(obj.Messages);
         }
 
         public static void ThrowOnFail(IBMiEmail obj)
         {
-            if (obj.ReturnCode != "OK")
+            if (!HasReturnCode(obj.ReturnCode, "OK"))
                 throw new OperationException(obj.Messages);
         }
     }
